Switching a graph between two themes that share a background leaves it in the old theme's colours. Going from Normal to MonoTrue, or from Reverse to MonoReverse, changes the edit colour but not the background, and assigning the current theme only applies the background. The graph therefore keeps its coloured items until something else repaints it. Assigning a theme should be enough to get the graph redrawn whenever the new theme draws in different colours. Assigning a theme that looks the same should still cause no extra repaint, and an explicit theme update should behave as it does now.

The setter of CurrentValue stores the new theme and calls UpdateThemes(false). With that argument the only thing that reaches the control is the assignment m_owner.BackColor = BackColor, because Invalidate runs only when refresh is true. So whether the graph repaints after a change of theme depends entirely on what the control does when it is given a background.

A Windows Forms control invalidates itself on that assignment only if its background really changes. BackColor depends on IsLight and nothing else: White for Reverse, MonoReverse and NormalLight, Black otherwise. Moving from Normal to Reverse therefore repaints, as a side effect. Moving from Normal to MonoTrue assigns Black over Black, and the control has no reason to draw again.

The themes in such a pair are still not the same. EditColor looks at IsMono first and returns NormalAnnotColor for a mono theme, but Cyan or Blue for a coloured one. The colour that the property reports is right straight after the assignment; what is stale is the picture on the screen. I know that the display base class passes NormalAnnotColor to its markers and points as it draws them, so a new colour shows only when the graph paints again.

The simplest cure is to pass true from the setter every time. I don't want that, because it also repaints when the same theme is assigned again, or when Reverse gives way to NormalLight, which are both light and not mono and so look identical. Those assignments cause no repaint today, at least while the control still has the theme's background, and code that pushes settings to several graphs probably assigns the theme without checking whether it differs. The setter should ask for a repaint exactly when the colours differ.

Changing what UpdateThemes does with false is the other option, and I rule it out. It is public, the display base class calls it with false right after creating its themes, and its contract is to repaint if asked. The missing knowledge is in the setter, which is the one place where both the old and the new theme are at hand. UpdateThemes keeps its statements, and I only spell out in its comments that the control repaints by itself solely for a different background.

To compare two themes I need the light and mono tests for any theme, while IsLight and IsMono only answer for m_current. I move the two conditions into static helpers that take a theme, IsLightTheme and IsMonoTheme, and let the properties call them with m_current. The conditions name the same themes as before, so no colour changes. HasSameColors then says that two themes look alike when they agree on both tests. Comparing the two tests is shorter than collecting each colour before and after, and it holds as long as every colour is chosen by those two tests alone, which I state in its comment so that whoever adds a colour with another rule sees it.

Take a graph in Normal that is given MonoTrue. At present BackColor is Black before and after, refresh is false, and an item that was drawn in Cyan stays Cyan even though EditColor now returns NormalAnnotColor. With the new setter, HasSameColors compares false with false for light and false with true for mono, so it returns false, recolored is true, and UpdateThemes(true) invalidates the control. Reverse to MonoReverse goes the same way on a White background, with Blue as the stale edit colour.

For Reverse to NormalLight both tests agree, recolored is false, and the call is UpdateThemes(false) just as now. Assigning the theme that is already current gives the same result. For Normal to Reverse the light test differs, so Invalidate runs in addition to the repaint that the background causes; Windows merges pending invalidations into one paint, so this costs nothing noticeable. I keep the light test in the comparison on purpose, since a control whose background had already been set to White by other code would otherwise miss its repaint.

The order inside the setter matters. The comparison has to read m_current before the new value overwrites it, otherwise it compares the theme with itself and never asks for a repaint. The store still has to come before UpdateThemes, because BackColor reads the current theme. A missing owner is not a new concern, as UpdateThemes checks for it before it touches the control. One thing remains to be checked elsewhere: the display base class copies GraticuleColor into its graticule, so a switch between light and dark probably needs that copy renewed, which a repaint alone does not do.

A test can use a plain control with a created handle and count its Invalidated events around each assignment. It should pin down that Normal to MonoTrue and Reverse to MonoReverse raise the event, that Reverse to NormalLight and a repeated assignment raise none once the background has been applied, and that Normal to Reverse still changes the background to White. It is also worth asserting that UpdateThemes(false) on an unchanged theme stays silent while UpdateThemes(true) does not, since that is the contract the setter now relies on.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The colours of a graph in its current theme: background, annotation, graticule, and the
-    /// pass and edit colours. <see cref="UpdateThemes"/> hands them to the graph.
+    /// pass and edit colours. <see cref="UpdateThemes"/> hands the background to the graph; the
+    /// other colours only show once the graph paints again, so a change of theme that alters any
+    /// of them repaints it.
     /// </summary>
     public class ColorThemes
     {
@@ -20,15 +22,17 @@
         }
 
         /// <summary>
-        /// The current theme; setting it applies the theme's background.
+        /// The current theme; setting it applies the theme's background, and repaints the graph if
+        /// the new theme draws in other colours than the one before.
         /// </summary>
         public Type CurrentValue
         {
             get { return m_current; }
             set
             {
+                bool recolored = !HasSameColors(m_current, value);
                 m_current = value;
-                UpdateThemes(false);
+                UpdateThemes(recolored);
             }
         }
 
@@ -36,16 +40,34 @@
         {
             get
             {
-                return m_current == Type.Reverse || m_current == Type.MonoReverse || m_current == Type.NormalLight;
+                return IsLightTheme(m_current);
             }
         }
 
         private bool IsMono
         {
-            get { return m_current == Type.MonoTrue || m_current == Type.MonoReverse; }
+            get { return IsMonoTheme(m_current); }
         }
 
-        /// <summary>Background of the graph.</summary>
+        /// <summary>
+        /// Whether a theme draws on a light background.
+        /// </summary>
+        private static bool IsLightTheme(Type theme)
+        {
+            return theme == Type.Reverse || theme == Type.MonoReverse || theme == Type.NormalLight;
+        }
+
+        /// <summary>
+        /// Whether a theme shows pass and edit items in the annotation colour.
+        /// </summary>
+        private static bool IsMonoTheme(Type theme)
+        {
+            return theme == Type.MonoTrue || theme == Type.MonoReverse;
+        }
+
+        /// <summary>
+        /// Background of the graph. A mono theme shares it with its coloured counterpart.
+        /// </summary>
         public System.Drawing.Color BackColor
         {
             get { return IsLight ? System.Drawing.Color.White : System.Drawing.Color.Black; }
@@ -76,14 +98,27 @@
         }
 
         /// <summary>
+        /// Whether two themes draw a graph in the same colours. Every colour follows from a theme
+        /// being light and being mono alone, so Reverse and NormalLight look the same, while Normal
+        /// and MonoTrue share their background but not their pass and edit colours.
+        /// </summary>
+        private static bool HasSameColors(Type first, Type second)
+        {
+            return IsLightTheme(first) == IsLightTheme(second)
+                && IsMonoTheme(first) == IsMonoTheme(second);
+        }
+
+        /// <summary>
         /// Gives the graph the theme's background, repainting it if asked.
         /// </summary>
+        /// <param name="refresh">Whether to repaint the graph even if its background stays the same.</param>
         public void UpdateThemes(bool refresh)
         {
             if (m_owner == null)
             {
                 return;
             }
+            // The control repaints by itself only if this really changes its background.
             m_owner.BackColor = BackColor;
             if (refresh)
             {
